The coordinator tests cover only part of the Java selection rules. Refusing an unsupported major version is checked only for 17. The exact 64-bit preference is checked only for Java 8. Nothing counts installer calls when the installer does run. Nothing covers an empty search result, with or without an installer. The memory test never shows that the advisor was actually consulted, and no test shows that a refused launch leaves preparation untouched. Fill out this matrix so that a regression in runtime selection, memory choice or preparation order fails a specific test instead of slipping through.

The test class drives `LaunchCoordinator` through a small `Create` helper. That helper puts one `LaunchRecorder` into several constructor slots, and it passes the `FakeJava` as the installer only when `withInstaller` is true. The existing cases establish four rules. Only majors 8 and 21 are accepted, and that check runs before any search. An exact 64-bit match beats the installer. The installer supplies a runtime when no 64-bit match exists. Accepting any bitness is a last resort for Java 8 only. Two further cases cover explicit memory against the advisor and the order of preparation tasks after the session.

Each rule is pinned by a single sample, which leaves the matrix thin. The version gate is tested with 17 and nothing else. A coordinator that refused only 17, or only versions between 8 and 21, would pass. The 64-bit preference is tested only for Java 8, so a Java 21 path that went straight to the installer would go unnoticed. The installer test asserts which runtime came back but not how often the installer was called. An empty search result is never exercised, either with an installer present or without one.

I want to widen the coverage of the coordinator's own rules rather than touch the fakes. Everything I need already exists on them: `SearchCalls`, `InstallCalls`, `Java`, `MemoryMb`, `AdvisorAsked`, `Released`, the `steps` list and `RecordingTask`. The new cases only compose those.

First, a 64-bit Java 21 runtime is needed next to the 32-bit one. I add `Java21x64` at "/jdk21/bin/java" with major 21 and bitness 64. It must stay distinct from `Managed21`, which is also 64-bit Java 21. The header comment on `Managed21` says it never appears in a found list, so seeing it proves the installer ran. `Java21x64` keeps that promise intact, because a found 64-bit runtime is a different object from the installer's result and `Assert.Same` tells them apart.

The version gate becomes a `[Theory]` over 7, 11, 17 and 22. That gives a value below 8, one between 8 and 21, the original 17, and one above 21. For each, `LaunchAsync` must throw `LauncherException`, `SearchCalls` must stay 0 and `Released` must be true, exactly as the 17-only test demanded. Nothing is loosened: 17 is still a case, and the comment that named 17 alone is rewritten to cover any major other than 8 or 21. I leave out 0 and negative values on purpose. A zero might plausibly be read as "unspecified" somewhere upstream, and I do not want the test to assert a meaning the coordinator may not give it.

The Java 21 counterpart of the exact-match rule uses `FakeJava([Java21x86, Java21x64], Managed21)` with the installer wired in and a request for `JavaMajorVersion: 21`. The expected result is `Java21x64` with `InstallCalls` at 0. Under the present tests that combination is never run. The only Java 21 test with an installer finds just `Java21x86`, so a coordinator that always installed for 21 would pass everything today. With the new case it would return `Managed21` and the `Assert.Same` would fail.

For the installer path I add `Assert.Equal(1, java.InstallCalls)` to the existing test. That guards against the coordinator calling the installer twice, for instance once speculatively and once after giving up on a match. I also add a case where the search finds nothing at all: `FakeJava([], Managed21)` with the installer and a Java 21 request. The result must be `Managed21` after exactly one install, which shows an empty list is handled the same way as a list without a 64-bit match.

The mirror case has no installer. For both 8 and 21, an empty search must end in `LauncherException`. For Java 8 this pins the other side of the "last resort" rule: any bitness is accepted, but zero runtimes is still a failure rather than, say, a null path handed to the session. I assert that `SearchCalls` is above zero, because this time the version was valid and the search must have happened. I also assert that `Released` is true. The first test shows a release is recorded when the coordinator refuses early, and the release is probably done in a finally-style path that covers later failures too, so asserting it here documents that expectation. I deliberately keep Java 8 with an installer out of scope. The fake installer hands back a Java 21 runtime, and whether the coordinator should accept that for a Java 8 request is not something these tests have established.

I add one more selection case. An explicit `JavaMajorVersion: 8` over `[Java8x86, Java8x64]` must pick `Java8x64`. The existing exact-match test leaves the version unset, so this confirms that naming 8 explicitly takes the same path as the default rather than a separate one.

The memory test currently checks that an explicit 1024 leaves `AdvisorAsked` false. On the second call it only checks that `MemoryMb` is 3072. A coordinator that hard-coded 3072 as its fallback would pass. Asserting `AdvisorAsked` is true after the second call ties the 3072 to the advisor being consulted. The recorder's flag can only flip from false to true between the two calls if that second launch asked, so the assertion is meaningful despite one recorder serving both launches.

The preparation side gets a refusal case. With a `RecordingTask` named "first" sharing the `steps` list with the session factory, a launch for major 17 must throw and leave `steps` empty. That shows neither the session factory nor any task runs when the request is refused. This rests on the version check being the first thing the coordinator does. The existing test already shows it precedes the search, and it very probably precedes session creation as well, since a refused request has nothing to build a session for. I avoid a refusal from the Java 21 no-match path here, because the order between session creation and runtime resolution is not pinned by any existing case.

To summarise two concrete inputs: a request for 22 with `[Java8x64]` currently has no test at all, and afterwards it must throw with `SearchCalls` at 0. `[Java21x86, Java21x64]` with an installer and a request for 21 is untested today, and afterwards it must yield `Java21x64` without any install.

All new tests stay in the file's style. They use primary-constructor fakes, collection expressions, `Assert.Same` for runtime identity and short comments explaining why each case exists. No production types, helpers or signatures are touched.

@@ -23,6 +23,7 @@
     /// </summary>
     private static readonly JavaRuntime Java8x64 = new("/jdk8/bin/java", 8, "Java 8", 64);
     private static readonly JavaRuntime Java8x86 = new("/jdk8-32/bin/java", 8, "Java 8", 32);
+    private static readonly JavaRuntime Java21x64 = new("/jdk21/bin/java", 21, "Java 21", 64);
     private static readonly JavaRuntime Java21x86 = new("/jdk21-32/bin/java", 21, "Java 21", 32);
     /// <summary>
     /// Managed21 is only ever handed to FakeJava as the installer's result and never appears in a
@@ -45,15 +46,20 @@
         return (coordinator, recorder, account.Id);
     }
 
-    [Fact]
-    public async Task Only_Java_8_or_21_is_accepted_before_any_search()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(11)]
+    [InlineData(17)]
+    [InlineData(22)]
+    public async Task Only_Java_8_or_21_is_accepted_before_any_search(int majorVersion)
     {
         var java = new FakeJava([Java8x64]);
         var (coordinator, recorder, id) = Create(java);
 
-        // Major version 17 is refused. A SearchCalls count of 0 shows that the version check runs
-        // before any search, and Released shows the recorder still sees a release on this failure.
-        await Assert.ThrowsAsync<LauncherException>(() => coordinator.LaunchAsync(new LaunchMinecraftRequest(id, "", JavaMajorVersion: 17)));
+        // Any major version other than 8 or 21 is refused, whether below, between or above them.
+        // A SearchCalls count of 0 shows that the version check runs before any search, and
+        // Released shows the recorder still sees a release on this failure.
+        await Assert.ThrowsAsync<LauncherException>(() => coordinator.LaunchAsync(new LaunchMinecraftRequest(id, "", JavaMajorVersion: majorVersion)));
 
         Assert.Equal(0, java.SearchCalls);
         Assert.True(recorder.Released);
@@ -74,15 +80,52 @@
     }
 
     [Fact]
+    public async Task An_exact_64_bit_Java_21_match_wins_over_the_installer()
+    {
+        // The same preference holds for Java 21: a found 64-bit runtime is used and the
+        // installer, although available, is never called.
+        var java = new FakeJava([Java21x86, Java21x64], Managed21);
+        var (coordinator, recorder, id) = Create(java, withInstaller: true);
+
+        await coordinator.LaunchAsync(new LaunchMinecraftRequest(id, "", JavaMajorVersion: 21));
+
+        Assert.Same(Java21x64, recorder.Java);
+        Assert.Equal(0, java.InstallCalls);
+    }
+
+    [Fact]
+    public async Task An_explicit_Java_8_request_matches_the_default()
+    {
+        var (coordinator, recorder, id) = Create(new FakeJava([Java8x86, Java8x64]));
+
+        await coordinator.LaunchAsync(new LaunchMinecraftRequest(id, "", JavaMajorVersion: 8));
+
+        Assert.Same(Java8x64, recorder.Java);
+    }
+
+    [Fact]
     public async Task The_installer_runs_when_no_64_bit_match_exists()
     {
-        // Only a 32-bit Java 21 is found, so the result is the installer's Managed21.
+        // Only a 32-bit Java 21 is found, so the result is the installer's Managed21, installed once.
         var java = new FakeJava([Java21x86], Managed21);
         var (coordinator, recorder, id) = Create(java, withInstaller: true);
 
         await coordinator.LaunchAsync(new LaunchMinecraftRequest(id, "", JavaMajorVersion: 21));
 
         Assert.Same(Managed21, recorder.Java);
+        Assert.Equal(1, java.InstallCalls);
+    }
+
+    [Fact]
+    public async Task The_installer_runs_when_the_search_finds_nothing()
+    {
+        var java = new FakeJava([], Managed21);
+        var (coordinator, recorder, id) = Create(java, withInstaller: true);
+
+        await coordinator.LaunchAsync(new LaunchMinecraftRequest(id, "", JavaMajorVersion: 21));
+
+        Assert.Same(Managed21, recorder.Java);
+        Assert.Equal(1, java.InstallCalls);
     }
 
     [Fact]
@@ -98,6 +141,21 @@
         await Assert.ThrowsAsync<LauncherException>(() => coordinator21.LaunchAsync(new LaunchMinecraftRequest(id21, "", JavaMajorVersion: 21)));
     }
 
+    [Theory]
+    [InlineData(8)]
+    [InlineData(21)]
+    public async Task A_launch_fails_when_nothing_is_found_and_no_installer_exists(int majorVersion)
+    {
+        // The last resort accepts any bitness, but never an empty search result.
+        var java = new FakeJava([]);
+        var (coordinator, recorder, id) = Create(java);
+
+        await Assert.ThrowsAsync<LauncherException>(() => coordinator.LaunchAsync(new LaunchMinecraftRequest(id, "", JavaMajorVersion: majorVersion)));
+
+        Assert.True(java.SearchCalls > 0);
+        Assert.True(recorder.Released);
+    }
+
     [Fact]
     public async Task An_explicit_memory_value_wins_over_the_advisor()
     {
@@ -110,6 +168,7 @@
         await coordinator.LaunchAsync(new LaunchMinecraftRequest(id, ""));
         // With no memory value in the request, the recorder's advised value of 3072 is used.
         Assert.Equal(3072, recorder.MemoryMb);
+        Assert.True(recorder.AdvisorAsked);
     }
 
     [Fact]
@@ -124,6 +183,19 @@
         // "session" comes first, so the tasks run only after the session factory was called, and
         // then in array order.
         Assert.Equal(["session", "first", "second"], steps);
+    }
+
+    [Fact]
+    public async Task A_refused_launch_creates_no_session_and_runs_no_preparation_tasks()
+    {
+        var steps = new List<string>();
+        var tasks = new[] { new RecordingTask("first", steps) };
+        var (coordinator, _, id) = Create(new FakeJava([Java8x64]), tasks: tasks, steps: steps);
+
+        await Assert.ThrowsAsync<LauncherException>(() => coordinator.LaunchAsync(new LaunchMinecraftRequest(id, "", JavaMajorVersion: 17)));
+
+        // Neither the session factory nor any task recorded a step.
+        Assert.Empty(steps);
     }
 
     private sealed class RecordingTask(string name, List<string> steps) : ILaunchPreparationTask
